Every frame, the run's distance counter is recomputed and turned into a new string for the distance label. This happens even though the value only changes once the player has moved another whole unit, so most frames allocate and push identical text to the UI. On mobile this per-frame garbage adds collector pressure during play. The label and `distX` should update only when the underlying distance actually changes.

ProcessDist runs from Update on every frame that is not ended, not in the tutorial and not past the last chapter. It reads the player's x, subtracts startX, truncates to an int and scales by 0.1f. It passes the result through MyProfile.ToHalfAdjust, adds fDoneDist, and then calls playManager.ShowDist(fCurX.ToString()). Because of the int truncation, the result only changes when the player crosses a whole-unit boundary. Every frame in between produces the same fCurX, yet still allocates a fresh string and probably re-sets the label text, which in a UI library usually marks the widget for a rebuild. On a frame-driven hot path this is steady garbage for no visible change.

The cheapest fix follows from the code itself. Everything downstream of the truncation is a pure function of that integer step, because fDoneDist is only set in Awake. So I keep the last step seen in a field and skip the scaling, rounding, fCurX sum and ShowDist call when the new step equals it. I prefer this to comparing fCurX against a last-shown float. That approach would still pay for ToHalfAdjust and the float work every frame, and comparing the int avoids any doubt about float equality. I also considered only caching the string. That still leaves the label call every frame, so it helps less.

The sentinel starts at int.MinValue. The very first ProcessDist therefore always computes distX and shows the label, just as today. A real step equal to int.MinValue is not reachable from a player offset. The level-up, fever and tutorial checks below the display code still run every frame against distX. distX keeps its last computed value, which is exactly what the current code would recompute, so those comparisons give the same results. distX is only written here in this class, and PlayManager only reads it for its percentage, so skipping the reassignment changes nothing it sees. The display comment needs a note that unchanged steps are skipped.

Here is an example. With the player at startX plus 37.2 on one frame and startX plus 37.8 on the next, today both frames compute step 37 and distX 3.7, and both call ShowDist with the same text. With the new lines, the first frame computes and shows the value and the second only finds step 37 unchanged and returns to the checks. At startX plus 38.1, step 38 differs, so distX becomes 3.8 and the label updates on that frame, the same as now.

A test should drive the player across positions within one unit and across a boundary. It should assert that distX matches the old formula at every frame and that ShowDist is invoked only when the step changes, including on the first frame.

@@ -191,6 +191,11 @@
 	#region DistMove
 	float startX = 0;
 	float fCurX = 0;
+	/// <summary>
+	/// Whole-unit player offset used for the last distX. distX and the distance label are only
+	/// recomputed when this changes; int.MinValue forces the first frame to compute.
+	/// </summary>
+	int nLastDistStep = int.MinValue;
 	[HideInInspector]
 	public float distX = 0;
 	/// <summary>
@@ -330,12 +335,21 @@
 	void ProcessDist()
 	{
 		// Example: a move of 37.8 units truncates to 37 and scales to 3.7 before ToHalfAdjust.
-		distX = (int)((MyProfile.g_manager.m_player.transform.position.x - startX));
-		distX *= 0.1f;
-		distX = MyProfile.ToHalfAdjust(distX, 1);
-		fCurX = fDoneDist + distX;
-		
-		playManager.ShowDist(fCurX.ToString());
+		// Everything after the truncation depends only on that whole step, so frames that stay
+		// within the same step keep distX and skip the string and label update.
+		int nDistStep = (int)((MyProfile.g_manager.m_player.transform.position.x - startX));
+
+		if(nDistStep != nLastDistStep)
+		{
+			nLastDistStep = nDistStep;
+
+			distX = nDistStep;
+			distX *= 0.1f;
+			distX = MyProfile.ToHalfAdjust(distX, 1);
+			fCurX = fDoneDist + distX;
+			
+			playManager.ShowDist(fCurX.ToString());
+		}
 
 		// This is an else-if chain, so on a frame where both are due, the level-up wins and fever
 		// starts on a later frame. In endless mode the level stays the same, but the threshold
